When a skill has variants and the held item doesn't match any of them, the ground-cast target marker shows whichever variant the skill's variant table happens to list first. That can be a small variant while a larger one is possible, so the marker understates the area the cast may cover, and which one is shown is fairly arbitrary. Callers should be able to ask instead for the widest variant's footprint in that case. Today's behaviour must stay the default, so the existing marker controller keeps working unchanged.

The radius lookup in `FootprintRadiusCells` works in three tiers. A variant keyed by the held item wins. Otherwise, if the skill has any variants at all, the first value from `skill.Variants.Values` is returned at once. Only a skill with no variants falls back to its own `FootprintRadiusCells`. The comment on the middle tier says it plainly: it takes whichever value the dictionary enumerates first. That tier is the weak spot. A dictionary gives no ordering promise worth building a visual on, and even with a stable order, "first" carries no meaning for the player.

The practical cost is that the marker can draw a footprint smaller than what a cast might actually cover. Take a skill with variants "a" at radius 1 and "b" at radius 3, with no item held. If "a" enumerates first, the lookup returns 1. `ForRadius(1)` then gives a decal 3 cells across and a rim at 1.5. The player sees a 3×3 square for a cast that could cover 7×7. For a targeting aid it is better to err on the side of showing the largest reach.

I don't want to change the default silently. The controller calls `GroundCastTargetMarkerSize.For(definition, heldItemId)` and relies on today's results, and some designers may expect the first-variant look. So I am adding an option. A small public enum inside the class, `VariantFallback`, has two members. `FirstVariant` is the current behaviour and `LargestVariant` takes the maximum radius across all variants. A bool parameter would be shorter, but an enum reads better at the call site and leaves room for another policy later without another overload. I considered sorting keys and picking the first by key order. That would make the choice deterministic, but the variant it picks would still be arbitrary. The largest radius is the option that actually answers "what could this cover".

The existing two-argument `FootprintRadiusCells` and `For` stay with their exact signatures; `FootprintRadiusCells` delegates to the new three-argument overload, passing `FirstVariant`, and `For` still calls it unchanged. Every existing call compiles and returns what it does today. The new `For` overload passes the fallback through to the new `FootprintRadiusCells` and sizes the result with `ForRadius`, which doesn't change at all.

Inside the new lookup, the held-item tier stays first regardless of the fallback. An explicit match should always win, and the fallback only concerns what happens when there is no match. The `LargestVariant` branch sits inside the existing `Count > 0` block, so the loop runs over at least one value. Starting the running maximum at `int.MinValue` is therefore safe, because it is always replaced. If every variant has a negative radius, the maximum is negative. That is fine, because `ForRadius` already folds zero and negative radii into the single-cell look and reports 0. I name the loop variable `candidate` so it doesn't sit next to the existing `variant` loop with a confusingly similar name, even though both are scoped to their own statements.

With the same example skill and `LargestVariant`, a null held item now yields 3, a 7-cell decal and a rim radius of 3.5. Holding "a" still yields 1, because the keyed variant wins over the fallback, so the decal is 3 and the rim 1.5. A skill with no variants returns its own radius under either policy, since the trailing return is untouched. A null skill still returns 0 up front.

The documentation needs to follow. The class summary currently says the fallback is "the first variant". It should say that this is the default and that the widest variant can be requested. The existing two-argument summary stays accurate. The new overloads and the enum members get their own short summaries in the same XML-doc style as the file. The comment about a null `heldItemId` skipping straight to the fallback stays true under both policies.

Tests should pin down the following. The two-argument calls behave exactly as before, including returning a variant's radius when variants exist and the item doesn't match. `LargestVariant` returns the maximum across several variants whatever order they are inserted in. A held-item match overrides `LargestVariant` even when the matched variant is the smaller one. All-negative variant radii under `LargestVariant` still produce the single-cell `Size` through `For`. A variantless skill returns its own radius under both policies.

The controller needs no change now. If it later wants the largest-variant look, it only has to pass the enum value to `For`.

@@ -7,7 +7,8 @@
     /// thin rim ring reaching half a cell beyond it.
     /// <para>
     /// The radius is the skill's own, or a variant's when the skill has variants:
-    /// the variant keyed by the held item, else the first variant.
+    /// the variant keyed by the held item, else the first variant by default, or the
+    /// widest variant when the caller asks for <see cref="VariantFallback.LargestVariant"/>.
     /// </para>
     /// </summary>
     public static class GroundCastTargetMarkerSize
@@ -18,9 +19,30 @@
         /// <summary>The footprint-0 rim radius.</summary>
         public const float SmallRimRadiusCells = 0.5f;
 
+        /// <summary>Which variant's radius to show when the skill has variants but none
+        /// is keyed by the held item.</summary>
+        public enum VariantFallback
+        {
+            /// <summary>The first variant the skill's variant table enumerates.</summary>
+            FirstVariant,
+
+            /// <summary>The variant with the largest footprint, so the marker never
+            /// understates what a variant might cover.</summary>
+            LargestVariant
+        }
+
         /// <summary>The footprint radius to show for <paramref name="skill"/> with
         /// <paramref name="heldItemId"/> held.</summary>
         public static int FootprintRadiusCells(SkillDefinition skill, string heldItemId)
+        {
+            return FootprintRadiusCells(skill, heldItemId, VariantFallback.FirstVariant);
+        }
+
+        /// <summary>The footprint radius to show for <paramref name="skill"/> with
+        /// <paramref name="heldItemId"/> held, using <paramref name="fallback"/> to pick
+        /// a variant when none is keyed by the held item.</summary>
+        public static int FootprintRadiusCells(SkillDefinition skill, string heldItemId,
+                                               VariantFallback fallback)
         {
             if (skill == null) return 0;
             // A held-item variant wins over the first-variant fallback; a null heldItemId skips
@@ -30,6 +52,17 @@
                 return heldVariant.FootprintRadiusCells;
             if (skill.Variants != null && skill.Variants.Count > 0)
             {
+                if (fallback == VariantFallback.LargestVariant)
+                {
+                    // Count > 0 guarantees at least one candidate replaces the start value.
+                    int largest = int.MinValue;
+                    foreach (SkillVariantDefinition candidate in skill.Variants.Values)
+                    {
+                        if (candidate.FootprintRadiusCells > largest)
+                            largest = candidate.FootprintRadiusCells;
+                    }
+                    return largest;
+                }
                 // Takes whichever value the dictionary enumerates first and returns at once.
                 foreach (SkillVariantDefinition variant in skill.Variants.Values)
                     return variant.FootprintRadiusCells;
@@ -70,6 +103,16 @@
             return ForRadius(FootprintRadiusCells(skill, heldItemId));
         }
 
+        /// <summary>
+        /// Shortcut from skill and held item straight to the marker size, choosing the
+        /// variant by <paramref name="fallback"/> when none is keyed by the held item.
+        /// </summary>
+        public static Size For(SkillDefinition skill, string heldItemId,
+                               VariantFallback fallback)
+        {
+            return ForRadius(FootprintRadiusCells(skill, heldItemId, fallback));
+        }
+
         public readonly struct Size
         {
             public readonly int FootprintRadiusCells;
